When the serialised report metadata goes over its size cap, the whole extra section is thrown away, so one oversized value also costs us every small, useful one beside it. An oversized report should keep as many of the extra pairs as fit, losing the biggest first. The cap itself, the other metadata fields and reports already under the cap must stay as they are.

BuildMetadata fills a dictionary, serialises it and compares the UTF-8 byte count with MetadataMaxBytes, which the comment gives as 16 KB. If the count is greater, it swaps extra for an empty dictionary and serialises once more. That always gets under the cap, but it is all or nothing: the code never asks which pair caused the overflow. Extra is the only field here whose content is open-ended, so it is the right thing to shrink, yet the small pairs in it are probably what someone reading a report wants first.

Take an extra section with a trace value of 20,000 ASCII letters, a locale of "en-GB" and a theme of "dark". Under the present lines the JSON exceeds 16,384 bytes and is sent with "extra":{}. Under the new lines only trace goes, and the report carries "extra":{"locale":"en-GB","theme":"dark"}. With three values of 10,000, 7,000 and 100 letters the present result is again empty, while the new one drops the 10,000-letter value and keeps the other two, because about 7,100 letters plus the short fixed fields fit easily.

I remove the largest pairs first because that loses the fewest pairs for a given overflow. Dropping in insertion order could discard several small values before reaching the culprit. Cutting long values short is another option, since Truncate is already used for client_version, but extra values are typed as object, and half of a nested structure is either invalid or misleading. A whole pair is either there or absent. I measure each pair by serialising it as a one-entry dictionary with the same JsonOptions, so escaping and a long key both count, as they do in the real payload. Equal sizes are settled by ordinal key order, so the outcome does not depend on how the dictionary enumerates.

The loop needs a reference to the same dictionary that sits in meta, so I take extra into a local before meta is built. Calling BuildExtra a second time on overflow would be worse, since the provider could return different values. Removing keys is only safe if BuildExtra hands back a dictionary of its own and not the provider's; that is probably so, but I still have to check it. The key list is materialised before the loop, so removal does not disturb the iteration. If nothing short of removing everything is enough, extra ends up as {}, exactly as now, and a report at or below the cap never enters the branch. I add no marker for dropped pairs, since that would be a new field for the server to accept.

A test should pin down four cases: one huge pair beside small ones keeps the small ones; two large pairs that together overflow lose only the larger; a single huge pair gives an empty extra; and a report under the cap keeps every pair. Each should also assert that the JSON is at most 16,384 bytes. One with equal-sized pairs would fix the tie order. Whether the receiving side reads an empty extra as a sign of overflow is worth checking too, though I doubt it.

@@ -248,6 +248,8 @@
     /// </summary>
     internal MetadataResult BuildMetadata(string kind, string? terminateReason)
     {
+        // Held in a local so that an oversized report can drop single pairs from it below.
+        var extra = BuildExtra();
         var meta = new Dictionary<string, object?>
         {
             ["kind"] = kind,
@@ -258,19 +260,41 @@
             ["os_version"] = ResolveOsVersion(),
             ["terminate_reason"] = kind == "auto" ? Truncate(terminateReason, 64) : null,
             ["codec"] = null,
-            ["extra"] = BuildExtra(),
+            ["extra"] = extra,
         };
 
         var json = JsonSerializer.Serialize(meta, JsonOptions);
-        // Hard cap: 16 KB serialised metadata — drop extra and re-serialise.
+        // Hard cap: 16 KB serialised metadata — drop extra pairs, largest first, until it fits.
         if (Encoding.UTF8.GetByteCount(json) > MetadataMaxBytes)
         {
-            // Only extra is dropped. The other fields are short constants or capped values
-            // (os_version at 128 chars, client_version and terminate_reason at 64).
-            meta["extra"] = new Dictionary<string, object?>();
-            json = JsonSerializer.Serialize(meta, JsonOptions);
+            // Only extra shrinks. The other fields are short constants or capped values
+            // (os_version at 128 chars, client_version and terminate_reason at 64), so the
+            // metadata fits at the latest when extra is empty.
+            foreach (var key in KeysLargestFirst(extra))
+            {
+                extra.Remove(key);
+                json = JsonSerializer.Serialize(meta, JsonOptions);
+                if (Encoding.UTF8.GetByteCount(json) <= MetadataMaxBytes)
+                {
+                    break;
+                }
+            }
         }
         return new MetadataResult(json, null);
+    }
+
+    /// <summary>
+    /// Keys ordered by the serialised size of their pair, largest first. Each pair is measured as a
+    /// one-entry object, so the key and any escaping count too. Equal sizes go in ordinal key order.
+    /// </summary>
+    private static List<string> KeysLargestFirst(Dictionary<string, object?> pairs)
+    {
+        return pairs
+            .OrderByDescending(p => JsonSerializer.SerializeToUtf8Bytes(
+                new Dictionary<string, object?> { [p.Key] = p.Value }, JsonOptions).Length)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Key)
+            .ToList();
     }
 
     /// <summary>
